The finish area is only half built. The component already holds prefabs for the finish line, the door and a small launcher base, plus an eight-slot array and an index for small launchers. But loadLanuch is empty, so none of these ever appear in the scene. reset only rewinds the index and leaves stale references behind.

Loading should build the whole finish setup:
- the line and the door at the finish point, sitting on the ground;
- small launchers in pairs on both sides of the track, filling the array.

Loading again, or resetting, should leave no leftovers or dangling references.

Today createTrigger builds the two triggers under endTransform, and setRightPosition can drop an object onto the ground. loadLanuch has an empty body. The fields line, door, lineClone, doorClone, smallLanuchBase, smallLanucher and smallLanucherIndex are declared, but nothing in these lines ever fills lineClone, doorClone or the smallLanucher array. The only code that touches smallLanucherIndex is reset, which sets it back to 0 before destroying endTransform's game object. The finish area therefore ends up with invisible triggers and no visible gate or launchers. The index counts objects that are never created.

The fix is to give loadLanuch a real body. It places the line and the door at endTransform's position and rotation, on the ground, and parents them under endTransform like the triggers are. For the launchers I take smallLanucher.Length as the capacity. I place them in pairs, one at minus a side offset in x and one at plus that offset. Each pair steps back along negative z from the finish point. createTrigger already treats world z as the running direction: the stop-motor trigger sits 4 units further along z. So the launchers line the track just before the finish, and the stop trigger stays beyond it. Spacing and side offset become two public float fields, defaulting to 2 and 3, so they can be tuned in the inspector without touching code. Each launcher goes into smallLanucher at smallLanucherIndex, and the index is advanced, so the index finally means "launchers placed". A helper refuses to write past the array's end, so a shorter array in the inspector simply yields fewer launchers.

For grounding, I could instantiate each object and then call setRightPosition on it, but that is fragile. The raycast starts 10 units above the object and tests layer mask 1, the Default layer. A freshly instantiated prefab with a collider on Default could be hit by its own ray, and the object would then be pushed up onto itself. Instead I pull the raycast out of setRightPosition into a small method that maps a position to the ground point below it. I compute the grounded position first and instantiate the prefab directly there. setRightPosition keeps its exact behaviour: it now assigns the object the grounded version of its own position. The comment about the cast range and the miss case moves with the raycast and stays true. On a miss the input position is still returned unchanged.

Cleanup needs a single place. I add a method that destroys lineClone, doorClone and every non-null entry in smallLanucher, then nulls those references and sets smallLanucherIndex to 0. loadLanuch calls it first, so calling it twice rebuilds rather than stacking duplicates. Without that, a second call would stop at the array bound with the old launchers still standing and the index already full. reset calls it in place of its bare index reset and then destroys endTransform's game object as before. Destroying the children explicitly and then their parent in the same frame is harmless, because Destroy is deferred to the end of the frame. The difference is that the component no longer keeps references to objects that are about to vanish. I update reset's comment to say this.

Prefabs may be unassigned in some scenes, so each block checks its own prefab. A missing door skips only the door, and a missing smallLanuchBase skips only the launchers. The triggers and the rest are unaffected. endTransform itself is used without a check, exactly as createTrigger and reset already use it.

Here is an example with endTransform at (0, 0, 100), flat ground at y = 0, default spacing 2 and offset 3, and the eight-slot array. Today loadLanuch leaves everything null and smallLanucherIndex at 0. With the new code, the line and the door sit at (0, 0, 100). Launchers stand at x = -3 and x = 3 for z = 100, 98, 96 and 94, eight in all, and smallLanucherIndex is 8. After reset, both references are null again, the array is empty and the index is back to 0.

A second case is a scene where someone shrinks smallLanucher to 3 slots. Pairs are Length / 2, which is 1, so two launchers go in at z = 100 and the third slot stays empty. If the array is 5 long, the integer division gives 2 pairs, four launchers, and slot 4 unused. That is the intended outcome, since launchers always come in matched pairs.

The header comment currently lists what createTrigger, setRightPosition and reset do. It needs a sentence for loadLanuch and an amended clause for reset. Nothing else that other code relies on changes. Controler's ct_end field sees the same public members. createTrigger is untouched. setRightPosition keeps its signature and result. The new fields and helpers only add to the class.

A test should load with known prefabs over a ground collider. It should then check that the index equals the number of placed launchers and that their x coordinates are symmetric. Loading twice must leave exactly one set. A miss of the raycast must keep the raw position, and reset must null every reference.

@@ -2,7 +2,8 @@
  * Sets up the finish area. createTrigger places two copies of the trigger prefab under
  * endTransform: an end trigger at its position and a stop-motor trigger 4 units further along z.
  * Both are wired to controler.ct_game. setRightPosition drops an object onto the ground below it,
- * and reset removes the finish area.
+ * loadLanuch places the finish line, the door and pairs of small launchers on the ground under
+ * endTransform, and reset removes the finish area together with everything loadLanuch placed.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject[] smallLanucher = new GameObject[8];
 
     public int smallLanucherIndex = 0;
+    // Distance along -z between launcher pairs, and distance of each launcher from the centre in x.
+    public float smallLanucherSpacing = 2f;
+    public float smallLanucherSideOffset = 3f;
 
     public Controler controler;
     public GameObject smallLanuchBase;
@@ -54,11 +58,68 @@
 
     public void loadLanuch()
     {
+        clearLanuch();
+        Vector3 endPos = endTransform.position;
+
+        if (line != null)
+        {
+            lineClone = GameObject.Instantiate(line, groundPosition(endPos), endTransform.rotation) as GameObject;
+            lineClone.name = this.gameObject.name + "_line";
+            lineClone.transform.parent = endTransform.transform;
+        }
+        if (door != null)
+        {
+            doorClone = GameObject.Instantiate(door, groundPosition(endPos), endTransform.rotation) as GameObject;
+            doorClone.name = this.gameObject.name + "_door";
+            doorClone.transform.parent = endTransform.transform;
+        }
+
+        if (smallLanuchBase != null)
+        {
+            int pairs = smallLanucher.Length / 2;
+            for (int i = 0; i < pairs; i++)
+            {
+                Vector3 along = endPos + new Vector3(0, 0, -i * smallLanucherSpacing);
+                addSmallLanucher(along + new Vector3(-smallLanucherSideOffset, 0, 0));
+                addSmallLanucher(along + new Vector3(smallLanucherSideOffset, 0, 0));
+            }
+        }
+    }
+
+    void addSmallLanucher(Vector3 pos)
+    {
+        if (smallLanucherIndex >= smallLanucher.Length)
+        {
+            return;
+        }
+        GameObject obj = GameObject.Instantiate(smallLanuchBase, groundPosition(pos), Quaternion.identity) as GameObject;
+        obj.name = this.gameObject.name + "_smallLanucher_" + smallLanucherIndex;
+        obj.transform.parent = endTransform.transform;
+        smallLanucher[smallLanucherIndex] = obj;
+        smallLanucherIndex++;
+    }
+
+    void clearLanuch()
+    {
+        if (lineClone != null) GameObject.Destroy(lineClone);
+        if (doorClone != null) GameObject.Destroy(doorClone);
+        lineClone = null;
+        doorClone = null;
+        for (int i = 0; i < smallLanucher.Length; i++)
+        {
+            if (smallLanucher[i] != null) GameObject.Destroy(smallLanucher[i]);
+            smallLanucher[i] = null;
+        }
+        smallLanucherIndex = 0;
     }
 
     public void setRightPosition(GameObject obj)
     {
-        Vector3 pos = obj.transform.position;
+        obj.transform.position = groundPosition(obj.transform.position);
+    }
+
+    Vector3 groundPosition(Vector3 pos)
+    {
         // Casts down from 10 units above over 100 units against layer mask 1, which is the Default
         // layer only. Ground from 10 above to 90 below is found; on a miss the object keeps its
         // position.
@@ -66,7 +127,7 @@
         {
             pos = tmpInfo.point;
         }
-        obj.transform.position = pos;
+        return pos;
     }
 
     void Update()
@@ -76,9 +137,9 @@
 
     public void reset()
     {
-        smallLanucherIndex = 0;
-        // Destroy takes effect at the end of the frame and also removes the child triggers
-        // parented here.
+        // Drops the references to the line, door and launchers; Destroy takes effect at the end
+        // of the frame and also removes the child triggers parented here.
+        clearLanuch();
         GameObject.Destroy(endTransform.gameObject);
     }
 }
